The shortcut table in the help window lists window commands, key actions and ladder instructions one after another, with nothing saying which is which. A reader who only wants the ladder keys has to guess from the wording of each row.

Please show the kind of each entry in the table, next to its action and its shortcut, in Japanese when Japanese is active and in English otherwise, including after a language switch while the window is open. The existing texts, the order in which rows first appear and the rule for leaving out incomplete entries should stay as they are.

The table is filled from three sources in a fixed order: command bindings whose command is a CMD with input gestures, then the dictionary of key actions, then the ladder instruction commands. Each source is turned into a ShortcutInfo with two strings, Command_ and Shortcut_, and everything lands in one ObservableCollection. At the moment a row is added, the code knows exactly where it comes from, but the row has no place for that knowledge, so it is lost.

An example shows the effect. Suppose a CMD has the text "Save" and the gesture text "Ctrl+S", a key action has the text "Insert row" under a key whose ToString gives "F5", and a ladder command has the instruction type LD, the comment "Load" and the key text "L". The present lines produce "Save" with "Ctrl+S", "Insert row" with "[F5]", and "LD (Load)" with "L". The brackets hint at the second kind and the parentheses at the third, but nobody reading the help should have to decode that.

With the new lines the same three entries keep those exact pairs of strings and gain a third one: "Command", "Key action" and "Ladder instruction". When Japanese is active, the third string is "コマンド", "キー操作" or "ラダー命令". The header over it reads "Category" or "分類". I choose "Key action" rather than plain "Action" because the first column is already headed "Action", and the same word as both a header and a value would muddle things.

I put the value in its own property, Category_, instead of prefixing the action text. A prefix such as "Ladder: LD (Load)" would need no new column, but it would alter texts that readers already know and would change how the first column sorts. A separate column leaves both existing strings alone and, if header sorting is enabled on the grid, as it is by default in WPF, lets a click on the new header bring each kind together.

Grouping the rows under headings through a collection view is another option. It needs a group style that fits the look of the window, and it changes the layout for everyone at once. Three separate tables would be heavier still. One extra column gives the missing information with the least disturbance, and the rows still first appear in the order in which the sources are read.

The column is built in code and appended right after InitializeComponent. That matters because the rebuild sets the headers through Columns[0] and Columns[1]. Appending at the end leaves those two indices pointing at the same columns as today. I keep the new column in a field and set its header through that field, so its header does not depend on how many columns the markup declares. The comment beside the headers has to say that only the first two go by index.

The private constructor is the right place for appending because it runs once per window, whereas the table is rebuilt on each language change. Adding the column during the rebuild would make the first language switch show a second category column. The header text, on the other hand, belongs in the rebuild, next to the two headers that already depend on the active language. The category values are chosen there too, since every rebuild creates fresh rows, so rows and header change language together.

The binding is one-way and the column is read-only. Command_ and Shortcut_ have public setters, and Category_ follows that pattern, so a default text column could offer to write back into the row. The table is a reference and not an editor, so the new column should not accept typing whatever the grid itself allows.

Each of the three sources currently carries its own copy of the same object initializer and the same emptiness check. A third value would have to go into all three, along with three language choices. I move the check and the row creation into one private method that takes the action text, the key text and the two category texts. The condition is the same one turned around: a row is skipped if either the action text or the key text is null or empty. The category plays no part in that, so an entry with no key text does not slip in merely because its kind is known.

The ladder source has a small peculiarity worth preserving. Its action text is formatted as "{0} ({1})", so it always contains at least a space and parentheses and is never empty; in practice only an empty key text excludes such a row. Passing the same formatted string to the shared method keeps that outcome. Likewise, the key action's shortcut is always wrapped in square brackets and therefore never empty, so only an empty action text excludes it.

For callers nothing moves. The main window creates the help window with its shortcuts, the full list of ladder commands and a command binding collection, and that call needs no new argument. ShortcutInfo keeps its constructor with two optional parameters; a row made that way simply has a null category, which displays as blank. The two new using directives bring in the column and binding types, and I expect no name clash with the types this code already uses.

A test should feed one entry from each source and check the three categories in English and in Japanese, with the action and key strings unchanged. It should include an entry with an empty text and confirm that no row appears, and it should switch the language twice and confirm that there is still only one category column, with a translated header. What remains to be checked by eye is the width: the markup probably sizes the two existing columns to fill the grid, and the new one should fit beside them without forcing a scroll bar.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using UTILS;
@@ -21,13 +23,26 @@
         private CommandBindingCollection commandBindingCollection_ = null;
 
         /// <summary>
-        /// One grid row: Command_ holds the action text and Shortcut_ the key text. Rows with
-        /// either one empty are never added.
+        /// Column telling which source a row comes from. It is appended behind the columns of the
+        /// XAML, so their indices stay as they are. Its header depends on the language and is set
+        /// with the others on every table rebuild.
+        /// </summary>
+        private readonly DataGridTextColumn categoryColumn_ = new DataGridTextColumn
+        {
+            Binding = new Binding(nameof(ShortcutInfo.Category_)) { Mode = BindingMode.OneWay },
+            IsReadOnly = true
+        };
+
+        /// <summary>
+        /// One grid row: Command_ holds the action text, Shortcut_ the key text and Category_ the
+        /// kind of entry in the active language. Rows with an empty action text or key text are
+        /// never added.
         /// </summary>
         public class ShortcutInfo
         {
             public string Command_ { get; set; } = null;
             public string Shortcut_ { get; set; } = null;
+            public string Category_ { get; set; } = null;
             
             public ShortcutInfo(string Command = null, string Shortcut = null)
             {
@@ -43,6 +58,10 @@
         private WindowHelp()
         {
             InitializeComponent();
+
+            // Appended once here and not in the table rebuild, which runs again on every language
+            // change and would add the column repeatedly.
+            dgShortcuts.Columns.Add(categoryColumn_);
 
             {
                 title_ = new EnJpText("FS Ladder - Help", "FS Ladder - ヘルプ");
@@ -213,14 +232,7 @@
                 var cmd = bd?.Command as CMD;
                 if (cmd?.InputGestures != null && cmd.InputGestures.Count >= 1)
                 {
-                    var sc = new ShortcutInfo
-                    {
-                        Command_ = cmd.Text,
-                        Shortcut_ = cmd.GetInputGesturesText()
-                    };
-
-                    if (!string.IsNullOrEmpty(sc.Command_) && !string.IsNullOrEmpty(sc.Shortcut_))
-                        shortcuts.Add(sc);
+                    addShortcutRow(shortcuts, cmd.Text, cmd.GetInputGesturesText(), "Command", "コマンド");
                 }
             }
 
@@ -228,14 +240,7 @@
             {
                 foreach (var kv in actionShortcuts_)
                 {
-                    var sc = new ShortcutInfo
-                    {
-                        Command_ = kv.Value.text,
-                        Shortcut_ = string.Format("[{0}]", kv.Key.ToString())
-                    };
-
-                    if (!string.IsNullOrEmpty(sc.Command_) && !string.IsNullOrEmpty(sc.Shortcut_))
-                        shortcuts.Add(sc);
+                    addShortcutRow(shortcuts, kv.Value.text, string.Format("[{0}]", kv.Key.ToString()), "Key action", "キー操作");
                 }
             }
 
@@ -245,23 +250,35 @@
                 {
                     if (cmd != null)
                     {
-                        var sc = new ShortcutInfo
-                        {
-                            Command_ = string.Format("{0} ({1})", cmd.InstructionType, cmd.Comment),
-                            Shortcut_ = cmd.KeyShortcuts.ToString()
-                        };
-
-                        if (!string.IsNullOrEmpty(sc.Command_) && !string.IsNullOrEmpty(sc.Shortcut_))
-                            shortcuts.Add(sc);
+                        addShortcutRow(shortcuts, string.Format("{0} ({1})", cmd.InstructionType, cmd.Comment), cmd.KeyShortcuts.ToString(), "Ladder instruction", "ラダー命令");
                     }
                 }
             }
 
             // A fresh collection is assigned on every call, so the rows are replaced rather than
-            // appended. Headers are set by index, so the grid needs at least two columns.
+            // appended. The first two headers are set by index, so the XAML must declare at least
+            // two columns; the category column is reached through its field.
             dgShortcuts.DataContext = shortcuts;
             dgShortcuts.Columns[0].Header = SettingManager.ActiveLanguage_ == ElnoNex.Language.Japanese ? "アクション" : "Action";
             dgShortcuts.Columns[1].Header = SettingManager.ActiveLanguage_ == ElnoNex.Language.Japanese ? "ショートカット" : "Shortcut";
+            categoryColumn_.Header = SettingManager.ActiveLanguage_ == ElnoNex.Language.Japanese ? "分類" : "Category";
+        }
+
+        /// <summary>
+        /// Adds one row with its category in the active language. Entries without an action text or
+        /// a key text are left out, whatever their category.
+        /// </summary>
+        private void addShortcutRow(ObservableCollection<ShortcutInfo> shortcuts, string command, string shortcut, string categoryEn, string categoryJp)
+        {
+            if (string.IsNullOrEmpty(command) || string.IsNullOrEmpty(shortcut))
+                return;
+
+            shortcuts.Add(new ShortcutInfo
+            {
+                Command_ = command,
+                Shortcut_ = shortcut,
+                Category_ = SettingManager.ActiveLanguage_ == ElnoNex.Language.Japanese ? categoryJp : categoryEn
+            });
         }
         #endregion
     }
